The import status tests read one value per access key and cannot tell when the import writes a key twice. They also never check which documents end up in TNFEENTRADA. Duplicate rows, or a rejected NFe reaching TNFEENTRADA, would pass unnoticed. The tests should catch both.

The `Status` helper runs a single SELECT of STATUS_IMPORTACAO filtered by CHAVEACESSO and casts the result. Its comment says each key is expected to match at most one row, but nothing enforces that. If the cycle inserted the same document twice into LORDEVIO_NFE, `amb.Valor` would probably return whichever row came first. The assertion would still pass. The NFS-e check in the first test is even looser: it reads STATUS_IMPORTACAO from LORDEVIO_NFSE with no filter at all. The first test also asserts "Importado TNFEENTRADA" for key 3 without checking that the row really exists. It never checks that keys 1 and 2, rejected for a missing filial or supplier, stay out of TNFEENTRADA. The second test already checks exactly this for the rejected global supplier.

I want the helper to assert that exactly one row matches before it reads the status. I prefer that to querying TOP 1 or grouping inside each test. Every caller already passes a key built by `Chave`, so exactly one row is the correct expectation. Checking it in the helper covers every `Status` call in both tests at once. The comment changes from "at most one" to "exactly one" to match. For the NFS-e, whose access key is not built by `Chave`, I assert that LORDEVIO_NFSE holds a single row before the unfiltered read.

In the first test I add TNFEENTRADA counts. Key 3 must have one row, created by the import. Key 4 must still have one, because the seeded row with IDMOV 40 must not be duplicated. Chave(Fornecedor, 1) and Chave(Outro, 2) must have none. The counts use the `Assert.Equal(int, amb.Valor(COUNT(*)))` form the second test already uses. Key 5 is left unchecked, because the lines do not settle whether a confirmed manifest implies a TNFEENTRADA row.

Take an example. If LORDEVIO_NFE held two rows for Chave(Fornecedor, 3), both "Importado TNFEENTRADA", `Status` today returns that text and the test passes. With the new check, `Assert.Equal(1, 2)` fails. If key 1 reached TNFEENTRADA despite the missing filial, today nothing notices. Now the count for it is 1 instead of 0, and the test fails.

@@ -15,10 +15,14 @@
         const string Filial = "22222222000122", Fornecedor = "11111111000111", Transportadora = "55555555000155", Prestador = "66666666000166", Outro = "99999999000199";
 
         /// <summary>
-        /// The keys come from Chave, so each is expected to match at most one row.
+        /// The keys come from Chave, so each must match exactly one row. A duplicated row would
+        /// otherwise go unnoticed, because only the first value would be read.
         /// </summary>
-        static string Status(Ambiente amb, string tabela, string chave) =>
-            (string)amb.Valor($"SELECT STATUS_IMPORTACAO FROM {tabela} WHERE CHAVEACESSO = '{chave}'");
+        static string Status(Ambiente amb, string tabela, string chave)
+        {
+            Assert.Equal(1, amb.Valor($"SELECT COUNT(*) FROM {tabela} WHERE CHAVEACESSO = '{chave}'"));
+            return (string)amb.Valor($"SELECT STATUS_IMPORTACAO FROM {tabela} WHERE CHAVEACESSO = '{chave}'");
+        }
 
         [Fact]
         public void Cada_documento_recebe_o_status_do_seu_estado_no_ERP()
@@ -53,10 +57,17 @@
             Assert.Equal("Integrado a movimento", Status(amb, "LORDEVIO_NFE", Chave(Fornecedor, 4)));
             Assert.Equal("Manifesto Confirmado", Status(amb, "LORDEVIO_NFE", Chave(Fornecedor, 5)));
             Assert.Equal("Transportadora não cadastrada", Status(amb, "LORDEVIO_CTE", Chave(Outro, 6, "57")));
+            Assert.Equal(1, amb.Valor("SELECT COUNT(*) FROM LORDEVIO_NFSE"));
             Assert.Equal("Integrado a movimento", amb.Valor("SELECT STATUS_IMPORTACAO FROM LORDEVIO_NFSE"));
             // TIPOXML 2 is the NFS-e, as in the reset theory, so its IDMOV comes from the TMOV row
             // matched by verification code.
             Assert.Equal(70, amb.Valor("SELECT IDMOV FROM TNFEENTRADA WHERE TIPOXML = 2"));
+            // Only the documents the ERP accepts reach TNFEENTRADA, each once: key 3 gets a new row,
+            // key 4 keeps the existing one, and the documents missing filial or supplier get none.
+            Assert.Equal(1, amb.Valor($"SELECT COUNT(*) FROM TNFEENTRADA WHERE CHAVEACESSO = '{Chave(Fornecedor, 3)}'"));
+            Assert.Equal(1, amb.Valor($"SELECT COUNT(*) FROM TNFEENTRADA WHERE CHAVEACESSO = '{Chave(Fornecedor, 4)}'"));
+            Assert.Equal(0, amb.Valor($"SELECT COUNT(*) FROM TNFEENTRADA WHERE CHAVEACESSO = '{Chave(Fornecedor, 1)}'"));
+            Assert.Equal(0, amb.Valor($"SELECT COUNT(*) FROM TNFEENTRADA WHERE CHAVEACESSO = '{Chave(Outro, 2)}'"));
         }
 
         // Filial ausente vence fornecedor ausente; o movimento vence o cancelamento (e TNFEENTRADA não vira 'C');
